The delivery generator can only describe a delivery as one material line that absorbs the whole target price. Estimators who charge auxiliary materials as a percentage on top of the delivered goods cannot get that breakdown without reworking the prices by hand. Let callers optionally give such a share, shown as its own "%" line, with the row still reaching the target price. Deliveries without a share must come out as today.

DeliveryGenerator empties the cloned row's resources and adds exactly one material. Its unit price is the target divided by the product of delivery quantity, K, the profit factor and the material rate factor, so the one line carries the whole target. There is no argument through which a caller can say that part of the price is auxiliary material. Adding such a line afterwards pushes the row above its target unless the main price is lowered to match, and that arithmetic belongs where the target is solved.

I want an optional trailing parameter, materialAdditional, as a fraction with a default of 0. DeliveryModel calls the method with five positional arguments after which nothing is required, so that call still compiles and gets the default. A separate method would repeat the profit check and the pricing for the sake of one extra line. Multiplying the finished result by one plus the share is no better, because the total would then overshoot the target.

The share applies to the cost of the delivered goods, so the two lines together cost the goods times one plus the share. Dividing the main price by that extra factor makes room for the second line. The auxiliary line has the share as its quantity and the full goods cost, not the price per unit, as its unit price; using the price per unit would be right only for a delivery quantity of 1. Both are materials, so the same material rate and profit apply to both.

Take a target of 120, quantity 10, K 1, profit 0.2 and material rate 0. Today the price is 120 / 12 = 10, and 10 × 10 × 1.2 returns 120. With a share of 0.25 the main price becomes 120 / 15 = 8, so the goods cost 80. The auxiliary line is 0.25 at 80, which is 20. The sum is 100, and with profit it is 120 again. With the share left out the extra factor is exactly 1, so the price stays 10 and only one resource is added.

A zero or negative share is treated as no share, both in the factor and in the decision to add the line; if only one of them checked, the price could shift with nothing to account for it. A delivery quantity of 0 still gives an infinite or NaN main price, as now. I compute the goods cost straight from the target rather than as price times quantity, so that case does not spread to the auxiliary line. The summary speaks of a single material resource and has to change, as does the worked example beside the formula. A test should pin the 8 and 80 figures, the order of the two lines, the total against the target at a non-zero material rate, and the unchanged single line when no share is passed.

@@ -191,11 +191,14 @@
         }
 
         /// <summary>
-        /// Replaces the clone's resources with a single material resource. It is priced so that
-        /// Quantity × K × UnitPrice × (1 + material rate) × (1 + profit) equals TargetPrice; no
-        /// DeepUpdate is done here.
-        /// </summary>
-        public static RowModel DeliveryGenerator(this RowModel row, string DeliveryName, string DeliveryDim, double DeliveryQuantity, double TargetPrice)
+        /// Replaces the clone's resources with one material resource and, when materialAdditional
+        /// is above zero, a second line for auxiliary materials charged as that fraction of the
+        /// delivery cost (0.25 is 25%). They are priced so that the sum of Quantity × K ×
+        /// UnitPrice, times (1 + material rate) × (1 + profit), equals TargetPrice; no DeepUpdate
+        /// is done here.
+        /// </summary>
+        public static RowModel DeliveryGenerator(this RowModel row, string DeliveryName, string DeliveryDim, double DeliveryQuantity, double TargetPrice,
+                                           double materialAdditional = 0)
         {
             if (!(row.AdditionalValues.Profit is ProfitModel))
             {
@@ -216,13 +219,32 @@
 
             newRow.Code = "Дос 001";
 
-            // Example: TargetPrice 120, quantity 10, profit 0.2 and material rate 0 give 120 / (10
-            // × 1 × 1.2 × 1) = 10. A quantity of 0 gives an infinite or NaN price, since double
-            // division does not throw.
-            newResource.UnitPrice = TargetPrice / (DeliveryQuantity * newResource.K * profitValue * matRate);
+            // A zero or negative share means no auxiliary line, so the factor stays 1.
+            double additionalFactor = materialAdditional > 0 ? 1 + materialAdditional : 1;
+
+            // Example: TargetPrice 120, quantity 10, profit 0.2, material rate 0 and no share give
+            // 120 / (10 × 1 × 1.2 × 1 × 1) = 10; a share of 0.25 gives 8. A quantity of 0 gives an
+            // infinite or NaN price, since double division does not throw.
+            newResource.UnitPrice = TargetPrice / (DeliveryQuantity * newResource.K * profitValue * matRate * additionalFactor);
 
             newRow.RowAnalisys.Resources.Clear();
             newRow.RowAnalisys.Resources.Add(newResource);
+
+            if (materialAdditional > 0)
+            {
+                var auxiliaryMaterial = new ResourceModel(ResourceType.Material);
+                auxiliaryMaterial.Code = "-";
+                auxiliaryMaterial.ResourceName = "Помощни материали";
+                auxiliaryMaterial.ResourceDimension = "%";
+                auxiliaryMaterial.K = 1;
+                auxiliaryMaterial.Quantity = materialAdditional;
+
+                // The price is the cost of the whole delivery, not of one unit: 80 in the example
+                // with a share of 0.25, so the two lines cost 80 + 20 = 100 before profit.
+                auxiliaryMaterial.UnitPrice = TargetPrice / (profitValue * matRate * additionalFactor);
+
+                newRow.RowAnalisys.Resources.Add(auxiliaryMaterial);
+            }
 
             return newRow;
         }
